Selecting faces parallel to planes only accepts normals within a fixed 0.1 degree. Faces from slightly imprecise or re-meshed geometry are a little off parallel and get missed, and a caller cannot loosen or tighten the test. Callers should be able to pass their own angle tolerance in degrees. Existing calls must keep today's 0.1 degree behaviour.

GetFacesParallelToPlanes takes each face Normal and each plane's ZAxis. It turns Vector3d.VectorAngle into degrees and counts a plane as matching when the angle is within 0.1 of 0 or of 180. Both comparisons are strict less-than against the literal 0.1. The comment above them says the conversion to degrees exists so that 0.1 reads directly. The tolerance is therefore fixed in two places, and no caller can change it. The subdivision itself is built with a caller-supplied tolerance, so a hard-coded angle here is an odd gap. Faces of a model drawn by hand, or rebuilt within a looser tolerance, can sit a few tenths of a degree off the intended plane and quietly fall out of the selection.

I want the tolerance to be a parameter with 0.1 as its default value. C# allows an optional parameter after out parameters. So I can append `double angleTolerance = 0.1` to the signature, and every existing call still compiles and behaves the same. That includes the ones passing only the subdivision, the plane list and the two outs. A separate overload would also work, but it would duplicate the signature for no gain. Keeping the value in degrees matches the existing conversion through RhinoMath.ToDegrees and the wording of the comment. That comment needs rewording so it no longer names 0.1.

Invalid tolerances need care. NaN fails every comparison and would silently select nothing. A negative value would do the same. Zero also matches nothing, because the comparison is strict: even an exactly parallel face gives 0 < 0, which is false. Rather than change `<` to `<=` and shift today's boundary behaviour at exactly 0.1, I reject NaN and non-positive tolerances in the existing guard. The guard already returns null outputs for a null subdivision or an empty plane list, so a bad tolerance becomes another "no usable query" case. Very large tolerances are left alone. At 90 or more almost every face matches, and that is the caller's explicit choice. The summary documents the unit, the default and the null result.

Here is an example. A face whose normal is tilted 0.5 degrees from world Z is tested against Plane.WorldXY. Today the angle is 0.5, which is not below 0.1, and it is not within 0.1 of 180, so the face is not selected. Passing angleTolerance 1.0 selects it, with its index and Brep added together as before. A face at exactly 0.05 degrees is selected both by a default call and by a call passing 0.1 explicitly, so nothing changes for current users. A call passing 0 or -2 now returns null for both indices and faces.

A test should check four things. A default call gives the same indices as an explicit 0.1. A slightly tilted face appears only when the tolerance is widened. A flipped normal, near 180 degrees, still matches under the custom tolerance. NaN and zero tolerances give null outputs. The existing test that passes a YZ plane and WorldXY without a tolerance should keep its current expectations unchanged.

@@ -405,14 +405,17 @@
 
         /// <summary>
         /// Selects faces whose normal lines up with the Z axis of at least one plane, in either
-        /// direction, which means the face lies parallel to that plane.
-        /// </summary>
-        public static void GetFacesParallelToPlanes(SubDiv subdiv, List<Plane> planes, out List<int> indices, out List<Brep> faces)
+        /// direction, which means the face lies parallel to that plane. angleTolerance is the
+        /// largest deviation in degrees still accepted and defaults to 0.1; a NaN, zero or
+        /// negative value gives null outputs, as a missing plane list does.
+        /// </summary>
+        public static void GetFacesParallelToPlanes(SubDiv subdiv, List<Plane> planes, out List<int> indices, out List<Brep> faces, double angleTolerance = 0.1)
         {
             indices = new List<int>();
             faces = new List<Brep>();
 
-            if (subdiv == null || planes == null || planes.Count < 1)
+            // The comparison below is strict, so a tolerance of zero could never match a face.
+            if (subdiv == null || planes == null || planes.Count < 1 || double.IsNaN(angleTolerance) || angleTolerance <= 0)
             {
                 indices = null;
                 faces = null;
@@ -427,13 +430,13 @@
                     for (int j = 0; j < planes.Count; j++) 
                     {
                         Vector3d n_pln = planes[j].ZAxis;
-                        // VectorAngle gives radians between 0 and pi, converted here so the 0.1
-                        // degree tolerance below can be read directly.
+                        // VectorAngle gives radians between 0 and pi, converted here so the
+                        // angleTolerance below, given in degrees, can be compared directly.
                         double angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(n, n_pln));
-                        // An angle near 0 or near 180 degrees both count, so flipped normals still
-                        // match; counter > 0 below means any single plane is enough.
-                        if (Math.Abs(angle) < 0.1) { counter++; }
-                        else if (Math.Abs(angle - 180) < 0.1) { counter++; }
+                        // An angle within angleTolerance of 0 or of 180 degrees counts, so flipped
+                        // normals still match; counter > 0 below means any single plane is enough.
+                        if (Math.Abs(angle) < angleTolerance) { counter++; }
+                        else if (Math.Abs(angle - 180) < angleTolerance) { counter++; }
                     }
 
                     if (counter > 0)
